In the stock levels rows, a long item name is cut off with an ellipsis and there is no way to read the rest short of widening the column. Hovering over the name area should show the full name, followed by the entry's SKU, category and location, with empty values left out. Similar names can then be told apart without changing the column layout.

The name text block is created with character-ellipsis trimming and bound to Name. Once the column is narrower than the text, the tail of the name is dropped, and nothing on that text block or its panel offers the remainder. Item names that share a long prefix are where this hurts most, because the part that differs is usually at the end.

The smallest remedy is to bind a plain tooltip to Name. I prefer a slightly richer card, because someone hovering is trying to identify the entry, and SKU, category and location are what settle that. Text cells also take a visibility property alongside their width, so the category and location columns can probably be switched off, and the card then still carries those values. Wrapping the name inside the row would be the other obvious route, but it would make row heights uneven and weaken the tabular look. Showing the card only when the text is really trimmed is tempting too, but it means tracking both the column width and the text as they change. An always-available card is simpler and does no harm on short names.

I attach the card to the name panel rather than to the name text alone, so the secondary line in that panel triggers it as well. The card's content takes its data context from the control it belongs to, so its lines can use ordinary bindings against the row item, just as the name text does. Each row gets its own card, since a control instance cannot be shared between rows. The cost is a few extra text blocks per row, which seems acceptable. I leave the text colour to the tooltip's theme so that it suits the tooltip background, and the card needs no labels, so no new strings require translation.

Take an entry named "Stainless Steel Hex Bolt M8 x 40" with SKU "HB-840", category "Fasteners" and location "Main Warehouse". In a narrow column the row shows something like "Stainless Ste…", and hovering reveals nothing. With the card, hovering gives the whole name, wrapped if it exceeds the card's maximum width of 320, then the other three values on separate lines. If the category is an empty string, a bare text block would still take up a blank line. Each line's visibility therefore follows whether its value is non-empty, and that card has three lines instead of four.

The row's own cells, widths and bindings are left alone, so the page's item template, which builds its rows through CreateLocationRow, gains the card without any change. A test should build a row with a known item, open the tip on the name panel and check the four texts in order. A second case with an empty category should confirm that its line is hidden while the others remain visible.

@@ -70,6 +70,8 @@
             FontWeight = FontWeight.Medium,
             TextTrimming = TextTrimming.CharacterEllipsis
         };
+        // A narrow column trims the name, so hovering over the cell's text shows it in full.
+        ToolTip.SetTip(namePanel, CreateDetailsTip());
         nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
         nameText.Bind(TextBlock.ForegroundProperty, nameText.GetResourceObservable("TextPrimaryBrush"));
         namePanel.Children.Add(nameText);
@@ -160,6 +162,37 @@
         return cell;
     }
 
+    /// <summary>
+    /// Hover card that identifies a stock entry: its full name, then SKU, category and location.
+    /// The card inherits the row's DataContext from the control it is attached to.
+    /// </summary>
+    private static StackPanel CreateDetailsTip()
+    {
+        var card = new StackPanel { Spacing = 2, MaxWidth = 320 };
+        card.Children.Add(CreateTipLine("Name", FontWeight.Medium));
+        card.Children.Add(CreateTipLine("Sku", FontWeight.Normal));
+        card.Children.Add(CreateTipLine("CategoryName", FontWeight.Normal));
+        card.Children.Add(CreateTipLine("LocationName", FontWeight.Normal));
+        return card;
+    }
+
+    private static TextBlock CreateTipLine(string path, FontWeight weight)
+    {
+        var line = new TextBlock
+        {
+            FontSize = 12,
+            FontWeight = weight,
+            TextWrapping = TextWrapping.Wrap
+        };
+        line.Bind(TextBlock.TextProperty, new Binding(path));
+        // An empty value hides its line, so the card shows no blank gaps.
+        line.Bind(TextBlock.IsVisibleProperty, new Binding(path)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        return line;
+    }
+
     private static DravonexTableCell CreateTextCell(string textPath, string widthProperty, string visibleProperty)
     {
         var cell = CreateCell(widthProperty, visibleProperty);
